Choosing environments, choosing a characterization and finishing an online save all do more local database work than they should, or do it where the user feels it. Opening the environment list reads every environment on the UI thread. Opening the characterization list reads the same data twice. When the server answers a save, the task, its characterization and the WCM record are stored and read back on the UI thread. We want these steps to keep the screen responsive and read nothing twice. The lists, stored records, their order and the error alert must stay as they are.

Three paths on this page touch the local repositories at moments when the user is waiting. VincularAmbiente_Tapped calls AmbienteRepository.Get() and builds a ComboListPage directly in the tap handler, so the page cannot redraw until both are done. The characterization list is already built inside Task.Run, but it calls TarefaCaracterizacaoRepository.Get() once for the items and again only to collect their OIDs. Service_SyncFininshed wraps its whole body in Device.BeginInvokeOnMainThread, which puts two writes and a read on the UI thread, plus another write and read for WCM users.

The duplicate read is the simplest to remove. Suppose the table holds two characterizations with OIDs 15 and 0. Today that means two calls to Get(), one giving the two items and the other giving the strings "15" and "0". Holding the first result in a local gives the same two items and the same two strings from one call. The OID strings are copied with ToList before the ComboListPage constructor runs, so nothing the page does to the items can disturb them. This assumes Get() returns a loaded collection rather than a deferred query, which is probably so but worth confirming; if it is deferred, the local saves nothing, though the result is still right.

For environments I move both the read and the page construction to a worker, because the characterization handler already constructs the same ComboListPage type there. I prefer awaiting Task.Run to copying that handler's nested BeginInvokeOnMainThread. With an await, an exception from Get() comes back to the UI context and surfaces from the handler, much as it does today, whereas a task nobody observes would swallow it. The linked OIDs are copied before the worker starts, so the background code never walks the live List. With environments "3" and "7" linked, the page receives those two strings now and will receive them afterwards.

Since the tap handler now returns before the list page appears, the user needs a sign that something is happening, and a second tap should not open a second page. I show loadingGrid first and leave it for OnDisappearing to clear, which is probably how the other navigations here behave. That overlay is the one visible difference when opening the environment list.

The save completion needs more care because it mixes UI state with storage. Reading ComboTarefa.Tag and setting Tipo and Descricao stay on the main thread. The insert, AlterarComMobile and the read back go into a single worker call, in the order they have now. For a server task with OID 42, the sequence today is the insert, the characterization update, then RetornarPorOIDeTipo(42, 1), and it is the same three calls with the same arguments afterwards. Splitting them into separate tasks would only add thread switches.

For WCM users the TarefaWCM is still built on the main thread, with "42" as its Tarefa in that example, and only its insert and read back move. TodasTarefasWCM.Add stays after the await, back on the main thread, because other screens probably read that in-memory list and I do not want it modified from a worker.

The callback lambda becomes async, and the existing try still encloses the awaited work, so a failing insert reaches the same catch with its own exception rather than an aggregate. The summary that says all work moves to the main thread would become false, so it has to change too. One thing to check is the hardware back button: the main thread can now handle input while the records are being stored, so a back press in that interval must not lead to a second pop.

Tests should pin down that opening the characterization list calls Get() once and passes every OID, and that the environment list receives exactly the linked OIDs. For the save, they should check the order of the repository calls, that the WCM calls happen only when AssessmentWCM is true, and that an exception from the insert still ends in the alert without a pop. A slow fake repository would also show that the main thread stays free in the meantime.

@@ -219,13 +219,19 @@
             return ambientes;
         }
 
-        private void VincularAmbiente_Tapped(object sender, System.EventArgs e)
-        {
+        private async void VincularAmbiente_Tapped(object sender, System.EventArgs e)
+        {
+            // The overlay stays up until OnDisappearing hides it once the list page covers this
+            // one.
+            loadingGrid.IsVisible = true;
+
             // Passes every environment plus the OIDs already linked, so the list page knows the
-            // current selection.
-            ComboListPage AmbienteTela = new ComboListPage(AmbienteRepository.Get(), this.List.Select(x => x.OID).ToList());
+            // current selection. The OIDs are copied before the read and the page construction
+            // leave the UI thread.
+            var Vinculados = this.List.Select(x => x.OID).ToList();
+            ComboListPage AmbienteTela = await Task.Run(() => new ComboListPage(AmbienteRepository.Get(), Vinculados));
             AmbienteTela.ItemSelecionado += new ComboListPage.OnItemSelecionado(AmbienteTela_ItemSelecionado);
-            Navigation.PushAsync(AmbienteTela);
+            await Navigation.PushAsync(AmbienteTela);
         }
 
         private void AmbienteTela_ItemSelecionado(object sender, PCL.EvenArgs.ItemSelecionadoEventArgs e)
@@ -283,9 +289,10 @@
 
             Task.Run(() =>
             {
-                // Loads the characterizations twice: once as the items, and once to pass all their
-                // OIDs as the second argument.
-                ComboListPage TarefaTela = new ComboListPage(TarefaCaracterizacaoRepository.Get(), TarefaCaracterizacaoRepository.Get().Select(x => x.OID.ToString()).ToList());
+                // Loads the characterizations once; the same result gives the items and all their
+                // OIDs for the second argument.
+                var Caracterizacoes = TarefaCaracterizacaoRepository.Get();
+                ComboListPage TarefaTela = new ComboListPage(Caracterizacoes, Caracterizacoes.Select(x => x.OID.ToString()).ToList());
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     TarefaTela.ItemSelecionado += new ComboListPage.OnItemSelecionado(TarefaTela_ItemSelecionado);
@@ -419,13 +426,13 @@
         }
 
         /// <summary>
-        /// Called from the sync thread, so all work is moved to the main thread. Server maintenance
-        /// or changed TAREFA/CARACTERIZACAO permissions stop the save with a popup and leave the
-        /// page open.
+        /// Called from the sync thread, so the UI work is moved to the main thread, while the
+        /// returned records are stored on a worker. Server maintenance or changed
+        /// TAREFA/CARACTERIZACAO permissions stop the save with a popup and leave the page open.
         /// </summary>
         private void Service_SyncFininshed(object Obj)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
@@ -452,23 +459,30 @@
                             var Tarefa = resultadoSync.Tarefa;
                             Tarefa.Tipo = 1;
                             Tarefa.Descricao = ((TarefaCaracterizacao)ComboTarefa.Tag).Descricao;
-                            UnidadeRepository.Insert(Tarefa);
-
-                            TarefaCaracterizacaoRepository.AlterarComMobile(resultadoSync.Caracterizacao);
-
-                            // Re-reads the stored task by OID and type 1. The WCM record and the
-                            // saved event use this stored copy.
-                            Unidade TarefaDigitada = UnidadeRepository.RetornarPorOIDeTipo(Tarefa.OID, 1);
+
+                            // Stores and re-reads the task, by OID and type 1, off the UI thread.
+                            // The WCM record and the saved event use this stored copy, and a
+                            // failure still reaches the catch below.
+                            Unidade TarefaDigitada = await Task.Run(() =>
+                            {
+                                UnidadeRepository.Insert(Tarefa);
+                                TarefaCaracterizacaoRepository.AlterarComMobile(resultadoSync.Caracterizacao);
+                                return UnidadeRepository.RetornarPorOIDeTipo(Tarefa.OID, 1);
+                            });
 
                             if (App.UsuarioLogado.AssessmentWCM)
                             {
-                                TarefaWCMRepository.Insert(new TarefaWCM()
+                                var NovaTarefaWCM = new TarefaWCM()
                                 {
                                     Tarefa = TarefaDigitada.OID.ToString(),
                                     Registro = StatusRegistro.NovoOuAtualizado,
                                     MobileID = Guid.NewGuid().ToString()
+                                };
+                                TarefaDigitada.TarefaWCM = await Task.Run(() =>
+                                {
+                                    TarefaWCMRepository.Insert(NovaTarefaWCM);
+                                    return TarefaWCMRepository.RetornarPorOID(TarefaDigitada.OID.ToString());
                                 });
-                                TarefaDigitada.TarefaWCM = TarefaWCMRepository.RetornarPorOID(TarefaDigitada.OID.ToString());
                                 // Keeps the in-memory WCM list in step with the record just
                                 // inserted.
                                 TarefaWCMAuxiliar.TodasTarefasWCM.Add(TarefaDigitada.TarefaWCM);
